The conflict list keeps its "has conflict" state per category (class, teacher, room), not per source. When a source is replaced through its property, the old source's conflicts still count, so the combined answer can stay true with nothing left in conflict. A source loaded through the list but not in use also changes the answer.

The combined answer should reflect only the three sources currently in use. Swapping one should report a changed answer through the usual conflict hook, and a source put into use should bring its own last known result. Loading the sources already in use must behave as before.

The view model holds three sources, ClassObject, TeacherObject and ClassRoomObject, and beside them three private booleans, isClassConflict, isTeacherConflict and isClassRoomConflict. SetIsHaveConflict picks a boolean by TreeItemType, writes it, and returns the three combined with or. Nothing ties a boolean to the source that produced the value.

That shows as soon as a source is replaced. Each setter compares the field with the new value, stores it and raises the property change, and stops there. The boolean for that category keeps whatever the outgoing source last reported, so the list goes on answering for an object it no longer holds. Only a later report for the same category corrects it.

A concrete case: the teacher source has reported a conflict, the class and room sources have reported none. isTeacherConflict is true and the other two are false. Now TeacherObject is given a fresh source with nothing loaded. Under the present lines the next SetIsHaveConflict(TreeItemType.Class, false) still returns true, because isTeacherConflict was never touched. With the new lines the fresh teacher source has no recorded result, which counts as no conflict, and the same call returns false.

The opposite direction is wrong too. UpdateSource accepts any ConflictItemObject, not only the three in use. If a spare room source is loaded through it and reports a conflict, isClassRoomConflict becomes true although the room source in use is clean. A replaced source that receives its data late does the same thing: it writes over the result of its successor.

The obvious small remedy is to set the matching boolean to false in each setter. I do not want that, because it breaks a sequence that works today: load a new source first, then assign it. The load sets the boolean to true, the assignment would then wipe it, and a list with real conflicts would claim to have none. That is a worse error than the one I am fixing, since the answer probably feeds the decision about uploading.

So the result has to belong to the source. I replace the three booleans with a dictionary, sourceConflicts, keyed by ConflictItemObject, and compute the combined answer by looking up the three current sources in it. A source that is absent from the dictionary, or a null source, counts as having no conflict. Because the lookup reads the protected fields directly, the answer is also right if a derived class assigns one of those fields without going through the property.

The difficulty is that SetIsHaveConflict receives a type and a value, not the sender. Derived lists override it with that signature and the sources call it with it, so I leave the signature alone. What I can use is UpdateSource, which does know the object being loaded. It remembers that object in loadingObject while the load runs, and SetIsHaveConflict consults it.

The rule for attributing a report is deliberately narrow. If the object being loaded is not one of the three in use, the report is filed under that object. In every other case the report goes to the current source of the given type, just as the booleans work by type today. When the loaded source is in use, even a report for another category that arrives during the load lands where it does now. A type outside the three known ones has no current source and is ignored, which matches the present switch without a default.

loadingObject is restored in a finally block, to its previous value and not to null. A load that throws must not leave the view model crediting later reports to a dead source, and a load that starts another load must continue under its own name afterwards. The exception itself still passes through unchanged.

Correcting the stored state alone is not enough, because a swap on its own produces no report, and derived lists override SetIsHaveConflict and work with the base result. They would probably keep showing the old state until something else reported. So the setters share one method, ChangeSource, which compares the combined answer before and after the swap and calls SetIsHaveConflict with the new source's result when they differ. It does not call it when the answer is the same. That matters during construction: the hook is virtual, and putting a first source in place when nothing has a conflict must not run an override on a half-built object.

The property notifications stay as they are. ChangeSource returns early when the value is the same object, stores the field, then raises the change under the same name as before; the conflict report comes after that. A handler that reacts to the property change therefore sees the new source already in place, and if it loads data immediately, the comparison afterwards uses the result of that load.

Take the preloading case with the new lines. A spare room source is loaded through UpdateSource and reports true while no source in use has a conflict. The result is stored under the spare, and SetIsHaveConflict returns false, where today it returns true. When ClassRoomObject is then set to the spare, the combined answer moves from false to true, and the hook is called with TreeItemType.ClassRoom and true. Putting the earlier source back later turns it to false again, since each source's result is kept.

There are limits I accept. If a source sends its report only after UpdateSource has returned, or is loaded directly without the view model, the report falls back to the type and goes to the source in use; whether any source does this still has to be checked. The dictionary also keeps replaced sources alive as long as the view model, which is reasonable for three slots and is what lets a source return with its result. Like the loading marker, it assumes that reports arrive on one thread.

Tests should pin down the combined answer after replacing a conflicting source with a fresh one and with null, and that an override is called exactly once when the answer changes and not at all when another category still has a conflict. They should also cover a spare source that is loaded and then assigned, a replaced source that is loaded late, and a load that throws. Finally, a plain sequence of reports for the three sources in use should return the same values as now.

@@ -82,9 +82,7 @@
             }
             set
             {
-                if (classObject == value) return;
-                classObject = value;
-                RaisePropertyChanged("ClassObject");
+                ChangeSource(ref classObject, value, TreeItemType.Class, "ClassObject");
             }
         }
         /// <summary>
@@ -103,9 +101,7 @@
             }
             set
             {
-                if (teacherObject == value) return;
-                teacherObject = value;
-                RaisePropertyChanged("TeacherObject");
+                ChangeSource(ref teacherObject, value, TreeItemType.Teacher, "TeacherObject");
             }
         }
 
@@ -125,9 +121,7 @@
             }
             set
             {
-                if (classRoomObject == value) return;
-                classRoomObject = value;
-                RaisePropertyChanged("ClassRoomObject");
+                ChangeSource(ref classRoomObject, value, TreeItemType.ClassRoom, "ClassRoomObject");
             }
         }
 
@@ -137,19 +131,14 @@
         protected ConflictItemObject classRoomObject;
 
         /// <summary>
-        /// 班级是否有冲突
-        /// </summary>
-        private bool isClassConflict;
-
-        /// <summary>
-        /// 教室是否有冲突
-        /// </summary>
-        private bool isClassRoomConflict;
-
-        /// <summary>
-        /// 老师是否有冲突
-        /// </summary>
-        private bool isTeacherConflict;
+        /// 各数据源最近一次报告的冲突结果,没有记录的数据源视为没有冲突
+        /// </summary>
+        private readonly Dictionary<ConflictItemObject, bool> sourceConflicts = new Dictionary<ConflictItemObject, bool>();
+
+        /// <summary>
+        /// 正在通过 UpdateSource 加载的数据源,没有加载时为 null
+        /// </summary>
+        private ConflictItemObject loadingObject;
         #endregion
 
         #region 命令委托
@@ -195,23 +184,21 @@
         /// <returns></returns>
         internal virtual bool SetIsHaveConflict(TreeItemType type, bool isHaveConflict)
         {
-            switch (type)
-            {
-                case TreeItemType.Class:
-                    isClassConflict = isHaveConflict;
-                    break;
-
-                case TreeItemType.ClassRoom:
-                    isClassRoomConflict = isHaveConflict;
-                    break;
-
-                case TreeItemType.Teacher:
-                    isTeacherConflict = isHaveConflict;
-                    break;
-            }
-
-            // The combined result covers all three flags, not only the type just updated.
-            return (isClassConflict || isTeacherConflict || isClassRoomConflict) ? true : false;
+            // A report normally belongs to the source in use for its type. While a source that
+            // is not in use is loading, the report belongs to that source instead.
+            ConflictItemObject source = GetSource(type);
+            if (loadingObject != null && !IsCurrentSource(loadingObject))
+            {
+                source = loadingObject;
+            }
+
+            if (source != null)
+            {
+                sourceConflicts[source] = isHaveConflict;
+            }
+
+            // The combined result covers all three sources in use, not only the type just updated.
+            return IsAnyConflict();
         }
 
         /// <summary>
@@ -223,7 +210,17 @@
         protected virtual void UpdateSource(ConflictItemObject itemObject, IEnumerable<ConflictCourseInfo> courseItems,
             bool isadjust = false)
         {
-            itemObject.UpdateSource(courseItems, isadjust);
+            // Remember which source is loading, so that its report is not credited to another one.
+            ConflictItemObject previousObject = loadingObject;
+            loadingObject = itemObject;
+            try
+            {
+                itemObject.UpdateSource(courseItems, isadjust);
+            }
+            finally
+            {
+                loadingObject = previousObject;
+            }
         }
 
         /// <summary>
@@ -256,6 +253,74 @@
         }
 
         /// <summary>
+        /// 更换数据源,总的冲突结果因此改变时重新报告
+        /// </summary>
+        /// <param name="source">数据源字段</param>
+        /// <param name="value">新的数据源</param>
+        /// <param name="type">数据源类型</param>
+        /// <param name="propertyName">属性名称</param>
+        private void ChangeSource(ref ConflictItemObject source, ConflictItemObject value, TreeItemType type,
+            string propertyName)
+        {
+            if (source == value) return;
+            bool hadConflict = IsAnyConflict();
+            source = value;
+            RaisePropertyChanged(propertyName);
+
+            // Report only a changed result, so the virtual call never runs during construction.
+            if (IsAnyConflict() != hadConflict)
+            {
+                SetIsHaveConflict(type, HasConflict(value));
+            }
+        }
+
+        /// <summary>
+        /// 获取指定类型当前使用的数据源,其他类型返回 null
+        /// </summary>
+        private ConflictItemObject GetSource(TreeItemType type)
+        {
+            switch (type)
+            {
+                case TreeItemType.Class:
+                    return classObject;
+
+                case TreeItemType.ClassRoom:
+                    return classRoomObject;
+
+                case TreeItemType.Teacher:
+                    return teacherObject;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断数据源是否正在使用
+        /// </summary>
+        private bool IsCurrentSource(ConflictItemObject source)
+        {
+            return source == classObject || source == teacherObject || source == classRoomObject;
+        }
+
+        /// <summary>
+        /// 判断指定数据源是否有冲突
+        /// </summary>
+        private bool HasConflict(ConflictItemObject source)
+        {
+            bool isHaveConflict;
+            return source != null && sourceConflicts.TryGetValue(source, out isHaveConflict) && isHaveConflict;
+        }
+
+        /// <summary>
+        /// 判断当前使用的数据源中是否有冲突
+        /// </summary>
+        private bool IsAnyConflict()
+        {
+            return HasConflict(classObject) || HasConflict(teacherObject) || HasConflict(classRoomObject);
+        }
+
+        /// <summary>
         /// Items the hoved.
         /// </summary>
         /// <param name="info">The information.</param>
